A node can only take on what another sighting of it learned by being overwritten wholesale. Copying wipes out the first-discovered and first-resolved times, a known host name, address or probe match whenever the incoming node lacks them or holds older values. Callers need a way to combine two sightings of the same node so that first times stay the earliest, last times become the latest, newer values win, gaps are filled and discovery methods are joined. Adding discovery methods should also tolerate a missing list on either side, rather than throwing.

Today the class offers two ways to take data from another instance. `Copy` assigns every property from the other node, including `TimeDiscoveredFirst`, `TimeResolvedFirst`, `Hostname`, `AddressIpv4` and `ProbeMatch`, whether or not the other node's values are set or newer. `AddDiscoveryMethods` appends method names the node does not hold yet. Nothing in between lets a node absorb a second sighting of itself while keeping what it already knew.

That gap matters because of how nodes flow through the program. The discovery thread appears to call `Copy` when the stored node has no probe match and the discovered one does, and then calls `AddDiscoveryMethods`. A freshly discovered node usually carries only the newest times and whatever the single discovery method saw. Copying it over a stored node therefore moves `TimeDiscoveredFirst` forward to the newest sighting and can blank out a host name or resolver data learned earlier. The first-discovered time is stored by the database layer, so the loss ends up persisted.

Here is a concrete case. The stored node has `TimeDiscoveredFirst` 08:00, `TimeDiscoveredLast` 09:00, `Hostname` "scanner-1" and `ProbeMatch` "pm-a". The incoming node has both discovery times at 10:00, `Hostname` null and `ProbeMatch` "pm-b". After `Copy`, the stored node says it was first seen at 10:00, has no host name and carries "pm-b". What I want is first seen at 08:00, last seen at 10:00, host name "scanner-1" and probe match "pm-a".

I will add a `Merge` method beside `Copy` and leave `Copy` exactly as it is. Callers such as the discovery thread rely on `Copy` meaning "take everything", so changing its meaning would be the wrong fix. `Merge` is a separate operation with its own rules, and callers can move to it when they are ready. The `Copy` summary gains one sentence pointing to `Merge`, so the difference is discoverable.

The rules follow from what each property means. For the four timestamps, the first times take the earliest set value of both nodes and the last times take the latest. `DateTime.MinValue` is what a `new NetworkNode()` holds, so it counts as "never". Without that, an unset first time on either side would always win the "earliest" comparison. The latest comparison needs no special case, because `MinValue` loses naturally. I also update the summaries of the time properties to say that `DateTime.MinValue` means the event has not happened yet, since the merge now depends on that convention.

For values that describe the latest state, I decide recency once, before any timestamps are touched, by comparing `TimeDiscoveredLast` and `TimeResolvedLast` of both nodes. These values are `AddressIpv4`, `Hostname`, `GuidDiscovery`, `LastDiscoveryMethod`, `ManagedUnitType`, `Data` and `AdObjects`. Comparing after the times are merged would always find this node at least as recent, which would defeat the check. Discovery-side values follow discovery recency, and resolver-side values follow resolution recency. An incoming null value, empty host name or empty discovery id never replaces a set one, but it does not block filling a gap either. Ties go to the incoming node, so two default nodes merge the way `Copy` would.

Some properties stay put once set. `GuidNetworkNode` is the node's identity, so it is only filled when this node holds `Guid.Empty`. `ProbeMatch` is kept once present and filled only when missing, which matches the discovery thread's own rule of only taking a probe match when the stored node lacks one. `DiscoveryMethods` becomes the union, reusing `AddDiscoveryMethods`.

That reuse exposes a weakness in `AddDiscoveryMethods`. `Copy` can set `DiscoveryMethods` to null when the source list is null, and after that `AddDiscoveryMethods` throws on `this.DiscoveryMethods.Contains`. A null argument also throws in the `foreach`. I will make it treat a null argument as nothing to add, and recreate an empty list when its own list is null. Today null only ever leads to a `NullReferenceException`, so no correct caller loses anything. The one visible difference is that those calls no longer throw. Names are still added once each and in their original order.

`Merge` itself rejects a null node with `ArgumentNullException`. Silently ignoring a null node would hide a caller bug, and unlike `Copy`, which fails on the first property access, `Merge` reads timestamps before anything else. The explicit exception names the parameter. The time comparisons live in two small private static helpers, so the four timestamp lines read plainly and the `MinValue` rule exists in one place.

Some edge cases remain. Comparing `DateTime` values compares ticks regardless of `Kind`. The program fills these times with `DateTime.Now` and reads them back with `DateTime.FromBinary`, so both sides are probably local, and I leave that alone. Merging a node with itself is harmless: every choice picks the same value, and the method union adds nothing new, because `AddDiscoveryMethods` iterates the argument list while only appending names that are not already present. A node that was resolved but never discovered still merges correctly, because each time pair is handled on its own.

A test should pin down several things. The scenario above should yield 08:00, 10:00, "scanner-1" and "pm-a". A default node merged into a filled one should change nothing except taking incoming values on ties, which for defaults are all null or empty and are skipped. A node with an older `TimeResolvedLast` should not overwrite `ManagedUnitType` or `Data`, yet should fill them when they are null. `GuidNetworkNode` should survive a merge from a node with a different id. Both method lists should be joined without duplicates, also when this node's list was nulled by `Copy`. Finally, `AddDiscoveryMethods(null)` should leave the list untouched instead of throwing.

@@ -20,22 +20,22 @@
         public string Hostname { get; set; }
 
         /// <summary>
-        /// When the node was first discovered
+        /// When the node was first discovered, or DateTime.MinValue while it has not been
         /// </summary>
         public DateTime TimeDiscoveredFirst { get; set; }
 
         /// <summary>
-        /// When the node was last discovered
+        /// When the node was last discovered, or DateTime.MinValue while it has not been
         /// </summary>
         public DateTime TimeDiscoveredLast { get; set; }
 
         /// <summary>
-        /// When the node was first resolved
+        /// When the node was first resolved, or DateTime.MinValue while it has not been
         /// </summary>
         public DateTime TimeResolvedFirst { get; set; }
 
         /// <summary>
-        /// When the node was last resolved
+        /// When the node was last resolved, or DateTime.MinValue while it has not been
         /// </summary>
         public DateTime TimeResolvedLast { get; set; }
 
@@ -82,9 +82,15 @@
         /// <summary>
         /// Adds the discovery method names that the node does not hold yet.
         /// </summary>
-        /// <param name="discoveryMethods">the names to add</param>
+        /// <param name="discoveryMethods">the names to add; null adds nothing</param>
         public void AddDiscoveryMethods(List<string> discoveryMethods)
         {
+            if (discoveryMethods == null)
+                return;
+
+            if (this.DiscoveryMethods == null)
+                this.DiscoveryMethods = new List<string>();
+
             foreach (string method in discoveryMethods)
             {
                 if (!this.DiscoveryMethods.Contains(method))
@@ -94,6 +100,7 @@
 
         /// <summary>
         /// Makes this node hold every property value of another.
+        /// Use <see cref="Merge"/> to keep what this node already knows.
         /// </summary>
         /// <param name="node">the node to copy</param>
         public void Copy(NetworkNode node)
@@ -113,5 +120,73 @@
             this.AdObjects = node.AdObjects;
             this.ProbeMatch = node.ProbeMatch;
         }
+
+        /// <summary>
+        /// Folds what another sighting of the same node learned into this node.
+        /// The first times become the earliest and the last times the latest of both,
+        /// newer values replace older ones, empty values are filled in, the id and
+        /// probe match are kept once set, and the discovery methods are joined.
+        /// </summary>
+        /// <param name="node">the node to merge in</param>
+        public void Merge(NetworkNode node)
+        {
+            if (node == null)
+                throw new ArgumentNullException(nameof(node));
+
+            bool discoveredLater = node.TimeDiscoveredLast >= this.TimeDiscoveredLast;
+            bool resolvedLater = node.TimeResolvedLast >= this.TimeResolvedLast;
+
+            if (node.AddressIpv4 != null && (discoveredLater || this.AddressIpv4 == null))
+                this.AddressIpv4 = node.AddressIpv4;
+            if (!string.IsNullOrEmpty(node.Hostname) && (discoveredLater || string.IsNullOrEmpty(this.Hostname)))
+                this.Hostname = node.Hostname;
+
+            if (this.GuidNetworkNode == Guid.Empty)
+                this.GuidNetworkNode = node.GuidNetworkNode;
+
+            if (discoveredLater)
+            {
+                if (node.GuidDiscovery != Guid.Empty)
+                    this.GuidDiscovery = node.GuidDiscovery;
+                if (node.LastDiscoveryMethod != null)
+                    this.LastDiscoveryMethod = node.LastDiscoveryMethod;
+            }
+
+            if (node.ManagedUnitType != null && (resolvedLater || this.ManagedUnitType == null))
+                this.ManagedUnitType = node.ManagedUnitType;
+            if (node.Data != null && (resolvedLater || this.Data == null))
+                this.Data = node.Data;
+            if (node.AdObjects != null && (resolvedLater || this.AdObjects == null))
+                this.AdObjects = node.AdObjects;
+            if (this.ProbeMatch == null)
+                this.ProbeMatch = node.ProbeMatch;
+
+            this.TimeDiscoveredFirst = Earliest(this.TimeDiscoveredFirst, node.TimeDiscoveredFirst);
+            this.TimeDiscoveredLast = Latest(this.TimeDiscoveredLast, node.TimeDiscoveredLast);
+            this.TimeResolvedFirst = Earliest(this.TimeResolvedFirst, node.TimeResolvedFirst);
+            this.TimeResolvedLast = Latest(this.TimeResolvedLast, node.TimeResolvedLast);
+
+            this.AddDiscoveryMethods(node.DiscoveryMethods);
+        }
+
+        /// <summary>
+        /// Returns the earlier of two times, treating DateTime.MinValue as not set.
+        /// </summary>
+        private static DateTime Earliest(DateTime a, DateTime b)
+        {
+            if (a == DateTime.MinValue)
+                return b;
+            if (b == DateTime.MinValue)
+                return a;
+            return a < b ? a : b;
+        }
+
+        /// <summary>
+        /// Returns the later of two times.
+        /// </summary>
+        private static DateTime Latest(DateTime a, DateTime b)
+        {
+            return a > b ? a : b;
+        }
     }
 }
